Changing MCClass or AssignVolumeType on a GA trips document that already shows a diagram has no visible effect. The document keeps the old diagram while its properties report the new values, until the scheme itself changes. A screen that lets the user switch class or volume type needs the diagram to follow.

Please let a document opt in to this. It should be off by default, so report code that sets these values sees no extra rebuilds. Opting in on a document that already has content should bring it up to date. Nothing should be built before the first scheme arrives or while the scheme is null.

Both MCClass and AssignVolumeType are registered with only a name, a type and an owner, so WPF stores a new value and tells nobody. The comments above them say the same: the values are copied into the layout when content is created, and changing them later does not rebuild. The only trigger I have here is AssignSchemePropertyChanged, which calls CreateDocumentContent when the scheme is not null.

Take a document whose MCClass is 1 when its scheme is assigned. It builds a diagram for class 1. If MCClass then becomes 3, the property returns 3 but the diagram still shows class 1, with nothing to mark it as stale. With the option on, the same assignment runs the change callback, which finds an existing layout and a non-null scheme and calls CreateDocumentContent, so the diagram is built again with 3. With the option off, the result is exactly today's.

Rebuilding unconditionally from the two properties would be shorter, but it would change what existing callers get. Report code sets MCClass and AssignVolumeType on these documents and also puts the document's NetworkLayout on a list of objects to dispose later. If some of those assignments come after the scheme is set, an automatic rebuild would cost a second build, and it could replace a layout already handed out. I have not checked the order in every caller, so an opt-in property, RefreshOnOptionChange, defaulting to false, is the safe form.

I also considered pushing the new value straight into the live layout instead of rebuilding. That relies on NetworkLayout redrawing itself when those properties change after its network is assigned, which I would have to verify. A rebuild goes through the path that a scheme change already uses, and that path is meant to run repeatedly: it disposes the previous layout and creates a new one. It is more work per change, but it adds no second way of configuring the layout.

One callback can serve all three properties. It casts the sender and calls RefreshDisplayedContent, which proceeds only if the option is on, _networkLayout is not null and AssignScheme is not null. Sharing it with RefreshOnOptionChange gives the catch-up behaviour without extra code: switching the option on over existing content rebuilds once with the current values, and switching it off fails the first condition and does nothing. It also gives callers a cheap way to change both values together, by setting them with the option off and then turning it on. With the option already on, changing both values causes two rebuilds, which I accept and do not hide behind deferred dispatching, since a delayed build could run after the document has been disposed.

The two null conditions cover different moments. Before the first build there is no layout, so a caller can set the option, the class and the volume type in any order, and only the scheme starts the build. After a build the scheme may be set back to null, which today leaves the old content in place. An option change at that point must leave it alone too, because a build most likely reads the network from the scheme and would fail. If DisposeNetworkLayout has cleared the field, an option change does not bring a layout back either.

The registrations need care over defaults. Passing PropertyMetadata with only a callback leaves the default unset, so WPF still generates the type's own default, 0 for MCClass and the zero value for the enum. WPF also skips the callback when the effective value does not change, so assigning 3 over 3 builds nothing. The comments claiming there is no callback become false and have to be rewritten, and the new property should warn that a refresh disposes the layout previously returned by NetworkLayout.

A test should pin the default first: with the option off, changing MCClass after a build leaves NetworkLayout the same instance. With it on, the instance changes and carries the new class. Further cases are turning the option on after a stale change, changing a value before any scheme is set, which must leave NetworkLayout null, and changing a value after the scheme returns to null, which must keep the existing instance without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a report flow document that shows an assignment scheme's network as a diagram with trip
  * bar charts, a colour legend and an optional break-symbol note. When the AssignScheme change
- * handler runs with a non-null scheme, CreateDocumentContent rebuilds everything. The rebuild
+ * handler runs with a non-null scheme, CreateDocumentContent rebuilds everything. When
+ * RefreshOnOptionChange is set, changing MCClass or AssignVolumeType does the same. The rebuild
  * disposes any previous NetworkLayout, creates a new one configured from MCClass, AssignVolumeType
  * and user display options, attaches context menus to site and zone controls, widens the page to
  * fit, and places the layout in a bitmappable container. Legend swatches are rendered to bitmaps
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Registered without a change callback, so changing MCClass later does not rebuild; the
-        /// value is only copied into the layout when content is created.
-        /// </summary>
-        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignGATripsFlowDoc));
+        /// The value is copied into the layout when content is created. Changing it later rebuilds
+        /// the diagram only when RefreshOnOptionChange is set.
+        /// </summary>
+        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignGATripsFlowDoc),
+            new PropertyMetadata(OnDisplayOptionChanged));
 
         public int MCClass
         {
@@ -61,10 +63,11 @@
         }
 
         /// <summary>
-        /// Like MCClass, this is read only at build time and has no callback, so changing it alone
-        /// does not refresh the diagram.
-        /// </summary>
-        public static DependencyProperty AssignVolumeTypeProperty = DependencyProperty.Register("AssignVolumeType", typeof(enumAssignVolumeTypes), typeof(AssignGATripsFlowDoc));
+        /// Like MCClass, this is read at build time, and changing it alone refreshes the diagram
+        /// only when RefreshOnOptionChange is set.
+        /// </summary>
+        public static DependencyProperty AssignVolumeTypeProperty = DependencyProperty.Register("AssignVolumeType", typeof(enumAssignVolumeTypes), typeof(AssignGATripsFlowDoc),
+            new PropertyMetadata(OnDisplayOptionChanged));
 
         public enumAssignVolumeTypes AssignVolumeType
         {
@@ -73,6 +76,20 @@
         }
 
         /// <summary>
+        /// When true, a change of MCClass or AssignVolumeType rebuilds a diagram that is already
+        /// displayed. Switching it on also rebuilds once, to pick up changes made while it was off.
+        /// Each refresh disposes the layout previously returned by NetworkLayout. Off by default.
+        /// </summary>
+        public static DependencyProperty RefreshOnOptionChangeProperty = DependencyProperty.Register("RefreshOnOptionChange", typeof(bool), typeof(AssignGATripsFlowDoc),
+            new PropertyMetadata(false, OnDisplayOptionChanged));
+
+        public bool RefreshOnOptionChange
+        {
+            get => (bool)GetValue(RefreshOnOptionChangeProperty);
+            set => SetValue(RefreshOnOptionChangeProperty, value);
+        }
+
+        /// <summary>
         /// A null scheme skips the rebuild and leaves the existing content in place.
         /// </summary>
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -84,6 +101,23 @@
                 CreateDocumentContent();
             }
 
+        }
+
+        private static void OnDisplayOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignGATripsFlowDoc)d).RefreshDisplayedContent();
+        }
+
+        /// <summary>
+        /// Rebuilds only content that already exists; the first build is always left to the
+        /// AssignScheme change handler.
+        /// </summary>
+        private void RefreshDisplayedContent()
+        {
+            if (RefreshOnOptionChange && _networkLayout != null && AssignScheme != null)
+            {
+                CreateDocumentContent();
+            }
         }
 
         /// <summary>
